Confirming the group-by dialog passes every row that is not None to the view, even when the row makes no sense as a grouping. A custom field row with no field chosen still becomes a group without a field name, a type the dialog cannot build puts an empty entry in the list, and two rows for the same thing group the view twice by it. Confirm should apply only complete, distinct groupings, in row order. When rows repeat, the first one and its sort direction win. Custom field rows for different fields must all still apply.

The weakness sits in how Confirm decides which rows count. Its only test is whether data.Type differs from GroupType.None. Whatever passes that test goes straight through getBaseGroup into baseGroups, and the resulting list is handed to showEditGroupDefinition. Nothing between the row and the list asks whether the row is finished, whether a group came out of it, or whether the same grouping is already there.

Three kinds of row slip through. The first is a CustomField row whose field has not been picked. The case for that type builds a CustomFieldGroup from gData.FieldName whatever it holds, so a null or empty name ends up inside a group object. That state is easy to reach, since type and field are separate values on the row and a user can set the type and confirm before choosing the field.

The second kind is a type that the switch has no case for. The default branch returns null, and the doc comment says so openly, but Confirm adds the return value without looking at it. The list then carries a null entry to the command. How the view reacts to that is for the library to decide, but a null is never a meaningful group, so it should not get that far.

The third kind is repetition. If two rows both ask for Duration, two DurationGroup objects are added. Grouping by something that an outer level has already grouped by probably yields a nested level with a single group in each parent, which tells the user nothing. If the two rows also differ in direction, the list asks for both directions at once. The dialog should resolve that before it talks to the view.

A concrete case shows the difference. Take three rows: Duration with IsAscend null, CustomField with FieldName null, and Duration with IsAscend false. Today the list holds three objects: a DurationGroup with true, a CustomFieldGroup with a null name and true, and a DurationGroup with false. With the new logic the first row is taken, the second yields null and is left out, and the third matches the first and is left out. The view receives one ascending DurationGroup.

Custom fields need more care, because type alone does not identify them. Take rows for the fields Text1, Text2 and Text1 again, all of type CustomField. Today that gives three groups. Comparing only types would cut it to one and lose a legitimate level. So isSameGrouping compares FieldName as well when the type is CustomField, and the result is two groups, Text1 then Text2. For every other type the type decides alone, because those groups take no field; the status group's date does not come from the row either, so two Status rows really are the same grouping.

I want the missing-field check inside getBaseGroup rather than in Confirm. That method already has a way of saying that it has nothing to build, namely null, and the custom field case is where the name is used. Confirm then needs one null test that covers both the unfinished custom field and the type without a case. Throwing from the default branch would be the alternative, but it would turn an incomplete row into a failure at the moment the user presses confirm, whereas None rows are already passed over quietly.

I also considered keeping the dialog open when a row is incomplete. Without a message next to the row, the button would simply appear dead, and a message means work in the editor itself. Leaving the row out matches how None is treated and keeps the closing step at the end of Confirm as it is. The cost is that a lone custom field row without a field now leads to an empty list, exactly as a lone None row does today. I accept that, since the two rows say equally little.

The order of the checks matters a little. Repetition is judged against takenItems, which receives a row only after a group has been built from it. An unfinished row therefore never blocks a later one: a CustomField row with no name followed by one naming Text1 still gives the Text1 group. Because the rows are walked in list order and the first match is kept, the surviving levels keep their relative order and the earlier row's direction stands.

I compare rows rather than the finished group objects. The row has both values that the decision needs, Type and FieldName, while comparing BaseGroup instances would mean relying on how the library defines equality or exposes their properties. The field name comparison is the plain string one, so names differing only in case count as different fields. That is the cautious choice, because merging two real fields would be worse than keeping a doubtful repeat.

Some comments have to follow. The summary at the top of the file says each row whose type is not None becomes a group object, which will no longer be true. The doc comment on getBaseGroup should mention the custom field without a name alongside the types that return null. I also want GroupItemsSource to state that its rows are raw input, so nobody reading a bound row assumes it will be applied. The rows themselves stay untouched by Confirm; only the list for the command is filtered.

Tests should check the list that reaches the command: a custom field row with a null name and one with an empty name both contribute nothing, and no null entry ever appears. Two Duration rows with opposite directions should give one group with the first direction, and Text1, Text2, Text1 should give two groups in that order. A set of distinct, complete rows should still produce one group per row, and an unset direction should still mean ascending.

@@ -1,8 +1,10 @@
 /*
  * Backs a group-by dialog: a bindable list of group rows that starts with one empty row, plus a
  * maintain-hierarchy flag read from the view's current group definition. On confirm, each row
- * whose type is not None becomes a group object, and the list is applied to the view through a
- * command before the dialog closes. Resetting first undoes the view's group definition.
+ * that describes a complete grouping not already asked for by an earlier row becomes a group
+ * object, and the list is applied to the view through a command before the dialog closes. Rows
+ * of type None, unfinished rows and repeated rows are left out. Resetting first undoes the
+ * view's group definition.
  */
 using C1.GanttView;
 using C1.WPF.GanttView;
@@ -19,6 +21,10 @@
 	private bool isMaintain;
 	private BindingList<GroupItem> groupItems;
 
+	/// <summary>
+	/// The rows as edited in the dialog. They may be unfinished or repeat each other; Confirm
+	/// picks the ones that can be applied.
+	/// </summary>
 	public BindingList<GroupItem> GroupItemsSource
 	{
 		get
@@ -50,7 +56,8 @@
 	}
 	/// <summary>
 	/// Each group sorts ascending when IsAscend is null. Status groups use the progress line's
-	/// status date, or today when none is set. Types without a case return null.
+	/// status date, or today when none is set. Returns null when there is nothing to group by:
+	/// for types without a case, and for a custom field row with no field chosen.
 	/// </summary>
 	private BaseGroup getBaseGroup(GroupItem gData)
 	{
@@ -72,26 +79,71 @@
 			case GroupType.TaskMode:
 				return new TaskModeGroup((gData.IsAscend.HasValue ? gData.IsAscend.Value : true));
 			case GroupType.CustomField:
+				if (string.IsNullOrEmpty(gData.FieldName))
+				{
+					// The type is set but no field has been chosen yet.
+					return null;
+				}
 				return new CustomFieldGroup(gData.FieldName, (gData.IsAscend.HasValue ? gData.IsAscend.Value : true));
 			default:
 				return null;
 		}
 	}
+	/// <summary>
+	/// Applies the usable rows in their order and closes the dialog. When several rows group by
+	/// the same thing, only the first of them is applied, with its sort direction.
+	/// </summary>
 	internal override void Confirm(object parameter)
 	{
 		List<BaseGroup> baseGroups = new List<BaseGroup>();
+		List<GroupItem> takenItems = new List<GroupItem>();
 		foreach(var data in groupItems)
 		{
-			if(data.Type != GroupType.None)
+			// Rows left at None are skipped, and so are rows that repeat one already taken.
+			if(data.Type == GroupType.None || isRepeated(data, takenItems))
 			{
-				// Rows left at None are skipped.
-				baseGroups.Add(getBaseGroup(data));
+				continue;
 			}
+			BaseGroup baseGroup = getBaseGroup(data);
+			if(baseGroup == null)
+			{
+				// The row is unfinished or its type has no group.
+				continue;
+			}
+			baseGroups.Add(baseGroup);
+			takenItems.Add(data);
 		}
 		var command = new ApplyGroupsCommand(view);
 		command.showEditGroupDefinition(baseGroups, isMaintain);
 		command.Execute();
 		CloseCommand.Execute(parameter);
+	}
+	/// <summary>
+	/// Returns true when one of the rows already taken groups by the same thing as the given row.
+	/// The sort direction is not compared.
+	/// </summary>
+	private static bool isRepeated(GroupItem gData, List<GroupItem> takenItems)
+	{
+		foreach (var taken in takenItems)
+		{
+			if (isSameGrouping(taken, gData))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Custom field rows match only when they name the same field. For every other type the type
+	/// alone decides.
+	/// </summary>
+	private static bool isSameGrouping(GroupItem first, GroupItem second)
+	{
+		if (first.Type != second.Type)
+		{
+			return false;
+		}
+		return first.Type != GroupType.CustomField || first.FieldName == second.FieldName;
 	}
 	/// <summary>
 	/// Closes the first open combo box and returns false; returns true when none was open.
